The app canvas always comes up with the scene list in its big view. The big page holder, the active view and the active More button are all fixed to it, although the list view is built right beside it. Whoever builds the canvas should be able to say which of the two views it opens in, so that a compact start needs no view change afterwards. Building without a choice must give the big view exactly as today. Asking for a view that the scene list has no holder for should fail with a clear error before anything is registered.

Build takes no argument today, and CanvasRoot takes none either, so the opening view is decided entirely by constants inside the canvas code. The list holder is switched off right after it is created, the manager is given the big holder and its CanvasGroup, the active view is the first entry of the views array, and the active More button is the big one. Each of these is a separate statement, and they agree only because every one of them was written with the big view in mind.

The existing comments already admit this coupling. One says the inactive list holder matches the active view being entry 0, another says the active view must name the view whose holder was left active, and a third says the More button matches the big view being active. So the choice is one decision spread over several lines. Making it selectable means feeding all of them from one value, since changing only some would show one view while the components work on the other.

The value to pass is a ViewType. The two entries of the views array already carry ViewType.big and ViewType.list in their type field, so the enum identifies exactly what has to be picked. An index into the array would tie callers to the order of the entries, and the view name strings would let a typo compile. A plain boolean would work for two views, but it reads poorly at the call site and says nothing about what false means.

I keep the parameterless Build and put an overload next to it, instead of giving the existing method an optional parameter. The program's first scene calls Build with no argument and returns the result, and that call has to keep compiling and keep getting the big view. An optional parameter would satisfy that call too, but an overload also keeps the old signature for anything that takes the method as a delegate. The parameterless version simply forwards the default view, which is ViewType.big.

ViewType may well have members beyond the two used here, and an enum variable can hold any number in any case. Such a value would match neither entry, so both holders would be switched off and the lookup of the active view would fail halfway through building. I therefore check the value at the top of the new overload and throw ArgumentOutOfRangeException with the parameter name and the value. The check stands before the first Resources.Register call, so a refused value leaves no prefabs registered. The accepted values sit in a public array beside the category and language tables, which also lets a caller offer the choice without repeating the list.

Inside CanvasRoot I gather the view-dependent assignments in one small helper, OpenList. It walks the views array and activates a holder only if its type equals the requested one, then finds that entry and uses it for the active view, the manager's page holder and the manager's CanvasGroup. Conditionals at each of the old places would also work, but they would repeat the same test and leave the agreement between them to comments again. With the helper, the holder that is shown and the holder that the manager gets come from the same entry.

The timing shifts slightly. At present the list holder goes inactive immediately after creation, before the page state object is made and the views array is filled. With the helper, both holders stay active until the array exists. The statements in between only create the page state and read components from the holders, so nothing there depends on the earlier switch. The Fades call comes afterwards and fetches its component with GetComponent, which works on an inactive object, so both holders still get their 0.3 s fade whichever one is hidden.

The More button cannot be set in the helper, because the buttons are created later by the two MoreHolder calls. Its assignment stays where it is and picks the list button for ViewType.list and the big one otherwise. The check in Build means that "otherwise" can only be the big view. I leave both More holders built exactly as before, since the footer resizer receives both of them and probably manages them from there.

For the existing call, Build() forwards ViewType.big. The big holder stays active, PageHolder_list is inactive, the active view is the entry named "big" with firstIndex 1, the manager holds the big holder, and the active More button is bigMoreButton. The present lines produce the same values, so an existing caller sees no difference.

For Build(ViewType.list), which the present code does not offer at all, the big holder becomes inactive and PageHolder_list stays active. The active view is the entry named "list" with firstIndex 0, the manager's pageHolder and pageHolderGroup come from the list holder, and moreButton is listMoreButton. The Slideshow is child 0 of the big holder, so it is hidden along with it, which is right for a compact start. A cast such as (ViewType)99 throws before any registration, assuming no member has that number.

One thing still has to be checked elsewhere: that the manager expects its page holder to be that of the active view, not always the big one. The present wiring fits both readings, because the two coincide. I take the first reading since the field is singular while each view entry names its own holder. The views component may also restore a remembered view when it starts, and in that case the remembered view would probably win over the opening one.

A test should build the canvas once for each accepted value and compare the active state of both holders, the active view's type, the manager's holder and group, and the More button. It should also assert that the parameterless call matches the ViewType.big result. A last case passes an undefined value and expects ArgumentOutOfRangeException with startView as the parameter name, with no prefab key registered by that call.

@@ -40,10 +40,33 @@
 	/// set.
 	/// </summary>
 	public static readonly string[] AppLanguages = { "EN", "HU", "AR" };
-
-	// Registers the app's prefabs and builds the canvas (which player/ registers).
+	/// <summary>
+	/// The views that the scene list can open in. CanvasRoot builds a page holder and a More
+	/// button for each of them, and Build refuses any other value.
+	/// </summary>
+	public static readonly ViewType[] StartViews = { ViewType.big, ViewType.list };
+	/// <summary>
+	/// The view that the scene list opens in when the caller of Build names none.
+	/// </summary>
+	public const ViewType DefaultView = ViewType.big;
+
+	// Registers the app's prefabs and builds the canvas (which player/ registers), with the scene list in DefaultView.
 	public static GameObject Build()
 	{
+		return Build(DefaultView);
+	}
+
+	/// <summary>
+	/// Registers the same prefabs and builds the same canvas, with the scene list opening in
+	/// startView.
+	/// </summary>
+	/// <param name="startView">One of StartViews.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The scene list has no holder for startView.</exception>
+	public static GameObject Build(ViewType startView)
+	{
+		// Checked before anything else, so that a refused value leaves no prefab registered.
+		if (!StartViews.Contains(startView))
+			throw new ArgumentOutOfRangeException(nameof(startView), startView, "The scene list has no holder for this view.");
 		// The prefabs are registered before the root is built. The big and 3dmenu tiles are 1000
 		// by 640, and the two list tiles are 1000 by 220. The basic list tile passes share false
 		// and so gets no ShareButton.
@@ -61,11 +84,12 @@
 		Resources.Register(PrefabFolder + "DialogBox_Prefab", DialogBox());
 		// The canvas comes last and is the only object returned. The prefabs are reachable only
 		// through their registered keys.
-		return CanvasRoot();
+		return CanvasRoot(startView);
 	}
 
 	// The canvas root holds GalvoDexAppController and every component that the app fetches from it.
-	static GameObject CanvasRoot()
+	// Its scene list opens in startView, which Build has checked to be one of StartViews.
+	static GameObject CanvasRoot(ViewType startView)
 	{
 		// The root comes from CreateAsset, like the prefab roots in Prefab. Every child below
 		// comes from Ui's plain new GameObject.
@@ -151,12 +175,9 @@
 		// advertisement image.
 		controller.slideshowTexture = new Texture2D(16, 10);
 		controller.advImage = new Texture2D(16, 10);
-		// The list holder starts inactive, so the big holder is the one shown. This matches
-		// activeView being views[0] below.
+		// Both holders are still active here. OpenList below leaves only the one of startView
+		// shown and hands it to the manager.
 		GameObject listHolder = Ui(scroll, "PageHolder_list", typeof(CanvasGroup), typeof(GalvoDexAndroidFade));
-		listHolder.SetActive(false);
-		manager.pageHolder = pageHolder;
-		manager.pageHolderGroup = pageHolder.GetComponent<CanvasGroup>();
 		manager.pageState = Ui(root, "PageState", typeof(CanvasGroup));
 		// The big holder already has Slideshow as child 0, and its firstIndex is 1. The list
 		// holder has no child here, and its firstIndex is 0. Both views share the same withMore
@@ -166,8 +187,9 @@
 			new View { viewName = "big", type = ViewType.big, prefab = pageHolder, fader = pageHolder.GetComponent<GalvoDexAndroidFade>(), firstIndex = 1, withMore = new Vector3(1400f, -60f, -60f), withoutMore = new Vector3(1500f, 0f, 0f) },
 			new View { viewName = "list", type = ViewType.list, prefab = listHolder, fader = listHolder.GetComponent<GalvoDexAndroidFade>(), firstIndex = 0, withMore = new Vector3(1400f, -60f, -60f), withoutMore = new Vector3(1500f, 0f, 0f) }
 		};
-		// This must name the view whose holder was left active, which is the big one.
-		views.activeView = views.views[0];
+		// Every value of StartViews needs its entry above, since OpenList looks the view up by
+		// its type.
+		OpenList(startView, views, manager);
 		// Both holders must carry GalvoDexAndroidFade, since Fades fetches it from each. Here they
 		// get a 0.3 s fade.
 		Fades(0.3f, pageHolder, listHolder);
@@ -181,8 +203,9 @@
 		// controller and loadingScreen fields. The big holder is built first, then the list one.
 		footerResize.bigMoreHolder = MoreHolder(footer, "BigMoreHolder", "BigMoreButton", "load_more_big", scroll, manager, out controller.bigMoreButton, out loadingScreen.bigLoadingMoreText, out loadingScreen.bigLoadingMoreCircle);
 		footerResize.listMoreHolder = MoreHolder(footer, "ListMoreHolder", "ListMoreButton", "load_more_list", scroll, manager, out controller.listMoreButton, out loadingScreen.listLoadingMoreText, out loadingScreen.listLoadingMoreCircle);
-		// The active More button starts as the big one, which matches the big view being active.
-		controller.moreButton = controller.bigMoreButton;
+		// The active More button starts as the one of startView, which matches the view that
+		// OpenList made active.
+		controller.moreButton = startView == ViewType.list ? controller.listMoreButton : controller.bigMoreButton;
 
 		// The advertisement blocks (guest, user, premium).
 		GameObject adv = Ui(root, "Advertisement");
@@ -509,6 +532,22 @@
 		// Unity gives the serialized fields that the inspector left empty their empty values.
 		foreach (Component c in root.GetComponentsInChildren<Component>(true)) UnityDefaults(c, 0);
 		return root;
+	}
+
+	/// <summary>
+	/// Opens the scene list in startView. The shown holder, the active view and the manager's page
+	/// holder are all taken from the same entry of the views component, so they cannot disagree.
+	/// </summary>
+	static void OpenList(ViewType startView, GalvoDexAppViews views, GalvoDexFreeViewManager manager)
+	{
+		// The holders of the other views are switched off. With the big view, for example,
+		// PageHolder stays active and PageHolder_list does not.
+		foreach (View view in views.views) view.prefab.SetActive(view.type == startView);
+		View start = views.views.First(v => v.type == startView);
+		views.activeView = start;
+		// The manager gets the holder and the CanvasGroup that sits on it.
+		manager.pageHolder = start.prefab;
+		manager.pageHolderGroup = start.prefab.GetComponent<CanvasGroup>();
 	}
 
 	// A scene tile: title, description, thumbnail, play/played, favourite, badges; a tap opens its details.
